Remove the repetition in how the integer control tags are built. The output buffer, output offset, integral reset and three digital input tags, along with the test block mode tag, each spell out the same category, empty unit, timestamp and integer type on one very long line. The few values that really differ, such as name, initial value, range text and limits, are hard to spot, and a change to the shared part has to be repeated seven times. State the shared part once. Every tag must keep its current name, index, value, range, limits and type. SWFLAG, which is also saved, stays as it is.

Seven tags here are the same thing with different labels. OUTPUTBUFFER, OUTPUTOFFSET, IGRESETVALUE, DIGINPUTSREADValue, DIGINPUTWORKED, DIGINPUTALLWORKED and the test block mode tag all use index 0, category 130, the current time, an empty measure unit and the integer tag type. Each one writes all of that out on a single long initialiser line. What matters about a given tag is its name, its starting value, its range text and, for four of them, its limits, and those are buried in the middle or at the far right of the line.

The control tags add a little more noise of their own. Their names go through string.Format("{0}", ...) with a literal argument, which returns the literal unchanged, and most of them are first put in a local that is then copied straight into the field. DIGINPUTALLWORKEDTag already skips the local and assigns the field directly, so the group is not even consistent with itself. Nothing uses those locals between construction and assignment in these places, so they can go without any effect.

I want one small method that takes the name, the starting value and the range text and fills in the rest, and a second one that builds on it and sets Minimum to 0 and Maximum to a given number. The split matters: the buffer, offset and reset tags set no limits today, and I don't know from these lines what Minimum and Maximum hold when nobody assigns them. A single method with a default maximum would have to write something there, and that could change how those three tags behave. Keeping the unbounded case separate means the two properties are left untouched exactly where they are untouched now.

Taking OUTPUTBUFFER as an example, the present lines give a tag named "OUTPUTBUFFER" with index 0, value 1, range "Output buffer" and no limits set. The new call passes "OUTPUTBUFFER", 1 and "Output buffer", and yields the same name, index, value and range, again with no limits set. For DIGINPUTWORKED the present result is value 0, range "0 or 1", Minimum 0 and Maximum 1; the new call passes 0, "0 or 1" and 1 as the maximum, and arrives at the same four values.

The mode tag belongs with them even though it sits in another builder. It has the same category, unit, index and type, starts at (int)TestBlock.Off, and is limited to 0..2. Its name is still composed with string.Format because BlockBitName is a real argument there, and it is still added to the result list right after it is built. The starting value is an int in all seven cases, so an int parameter is boxed into the object-typed tag just as the present expressions are.

SWFLAG is the tempting eighth case, and I leave it alone. Its comment says that it starts at 1, is limited to 0..9 and is the only one in the group to have Save called after construction. Forcing it through the shared path could alter the order in which its value and limits are set relative to that save, and whether that order matters would have to be checked in the tag class. For one tag, the gain isn't worth the doubt.

Two details of order are worth keeping. The shared properties are assigned in the same sequence as before, with the limits last, so a setter with side effects would probably see the same progression. Each tag also still reads DateTime.Now for itself instead of sharing one timestamp. The methods can be private and static, since they touch no state of the manager, and nothing about the fields or the existing builder methods changes for the rest of the program. The constructor path still calls CreateControlTags() and still adds the result of CreateTestBlockTags() to its tag list.

A test should pin down the values rather than the structure. Through AllTags on a terminal with a suitable configuration, the mode tag should have index 0, category 130, the integer type, and limits 0 and 2. For the control tags, the checks worth having are that OUTPUTBUFFER starts at 1 while OUTPUTOFFSET starts at 0, that the three digital input tags carry limits 0 and 1, and that DIGINPUTSREADValue keeps its odd mixed casing, because a lookup by name would probably miss it otherwise.

@@ -184,20 +184,43 @@
         }
 
         /// <summary>
+        /// Builds one integer control tag with index 0, category 130 and no measure unit. Minimum
+        /// and Maximum are not assigned.
+        /// </summary>
+        private static TermTagInfo<object> CreateControlTag(string name, int value, string range)
+        {
+            return new TermTagInfo<object>(name, 0, value)
+            {
+                Category = 130,
+                Date = DateTime.Now,
+                MeasureUnit = string.Empty,
+                Range = range,
+                TagType = (int)SubsTagType.IntegerSubsTagType
+            };
+        }
+
+        /// <summary>
+        /// Builds the same kind of control tag, bounded to 0..maximum.
+        /// </summary>
+        private static TermTagInfo<object> CreateBoundedControlTag(string name, int value, string range, int maximum)
+        {
+            var tag = CreateControlTag(name, value, range);
+            tag.Minimum = 0;
+            tag.Maximum = maximum;
+            return tag;
+        }
+
+        /// <summary>
         /// Создание служебных тегов управления устройством
         /// </summary>
         private void CreateControlTags()
         {
             //Создаем служебные теги устройства
-            TermTagInfo<object> cpOutputBufferTag = new TermTagInfo<object>(string.Format("{0}", "OUTPUTBUFFER"), 0, 1)
-                                                              { Category = 130, Date = DateTime.Now, MeasureUnit = string.Empty, Range = "Output buffer", TagType = (int)SubsTagType.IntegerSubsTagType };
             // OUTPUTBUFFER is the only tag in this group created with initial value 1; the others
             // start at 0.
-            CPOUTPUTBUFFERTag = cpOutputBufferTag;
-
-            TermTagInfo<object> cpOutputOffsetTag = new TermTagInfo<object>(string.Format("{0}", "OUTPUTOFFSET"), 0, 0)
-                                                              { Category = 130, Date = DateTime.Now, MeasureUnit = string.Empty, Range = "Output offset", TagType = (int)SubsTagType.IntegerSubsTagType };
-            CPOUTPUTOFFSETTag = cpOutputOffsetTag;
+            CPOUTPUTBUFFERTag = CreateControlTag("OUTPUTBUFFER", 1, "Output buffer");
+
+            CPOUTPUTOFFSETTag = CreateControlTag("OUTPUTOFFSET", 0, "Output offset");
 
             // SWFLAG starts at 1 and is limited to 0..9. Its range text lists the meaning of each
             // value from 1 to 9. In this group only SWFLAG has Save called after construction.
@@ -206,21 +229,14 @@
             swFlagTag.Save();
             SWFLAGTag = swFlagTag;
 
-            TermTagInfo<object> igResetValueTag = new TermTagInfo<object>(string.Format("{0}", "IGRESETVALUE"), 0, 0)
-                                                              { Category = 130, Date = DateTime.Now, MeasureUnit = string.Empty, Range = @"Integrals reseting flag", TagType = (int)SubsTagType.IntegerSubsTagType };
-            IGRESETValueTag = igResetValueTag;
+            IGRESETValueTag = CreateControlTag("IGRESETVALUE", 0, @"Integrals reseting flag");
 
             // The three digital input tags are integers bounded to 0..1.
-            TermTagInfo<object> digInputsReadValuesTag = new TermTagInfo<object>(string.Format("{0}", "DIGINPUTSREADValue"), 0, 0)
-                                                              { Category = 130, Date = DateTime.Now, MeasureUnit = string.Empty, Range = @"0 or 1", TagType = (int)SubsTagType.IntegerSubsTagType, Minimum = 0, Maximum = 1 };
-            DIGINPUTSREADValueTag = digInputsReadValuesTag;
-
-            TermTagInfo<object> digInputsWorkedTag = new TermTagInfo<object>(string.Format("{0}", "DIGINPUTWORKED"), 0, 0)
-                                                              { Category = 130, Date = DateTime.Now, MeasureUnit = string.Empty, Range = @"0 or 1", TagType = (int)SubsTagType.IntegerSubsTagType, Minimum = 0, Maximum = 1 };
-            DIGINPUTWORKEDTag = digInputsWorkedTag;
-
-            DIGINPUTALLWORKEDTag = new TermTagInfo<object>(string.Format("{0}", "DIGINPUTALLWORKED"), 0, 0)
-                                                              { Category = 130, Date = DateTime.Now, MeasureUnit = string.Empty, Range = @"0 or 1", TagType = (int)SubsTagType.IntegerSubsTagType, Minimum = 0, Maximum = 1 };
+            DIGINPUTSREADValueTag = CreateBoundedControlTag("DIGINPUTSREADValue", 0, @"0 or 1", 1);
+
+            DIGINPUTWORKEDTag = CreateBoundedControlTag("DIGINPUTWORKED", 0, @"0 or 1", 1);
+
+            DIGINPUTALLWORKEDTag = CreateBoundedControlTag("DIGINPUTALLWORKED", 0, @"0 or 1", 1);
         }
 
         /// <summary>
@@ -546,8 +562,8 @@
 
             // The mode tag starts at TestBlock.Off and is bounded to 0..2, as its range text
             // describes.
-            TESTBLOCKMODETag = new TermTagInfo<object>(string.Format("{0}.[Режим]", BlockBitName), 0, (int)TestBlock.Off)
-            { Category = 130, Date = DateTime.Now, MeasureUnit = string.Empty, Range = @"0 - выкл., 1 - индикация, 2 - реле", TagType = (int)SubsTagType.IntegerSubsTagType, Minimum = 0, Maximum = 2 };
+            TESTBLOCKMODETag = CreateBoundedControlTag(string.Format("{0}.[Режим]", BlockBitName), (int)TestBlock.Off
+                , @"0 - выкл., 1 - индикация, 2 - реле", 2);
             result.Add(TESTBLOCKMODETag);
 
             return result;
